Building an identity predicate asks the synchronisation view seven times whether it is initialized: once for the target record type, then again for each typed field and for the account system reference. If the answer changes while the object is being built, one predicate ends up describing two different entity types. The two branches are also near-identical copies, so every field has to be maintained twice. Make a predicate settle on its record type once and describe every field against that type. Field names, captions, order, nullability and the types chosen for a given state must stay as they are.

The constructor has one decision to make about data: does this predicate describe AccessIdentityRecordPrimary or AccessIdentityRecordSecondary? It reads FileSystemSyncView.IsInitialized to find out and stores the answer in TargetType. That would be enough, but the answer is not used afterwards. Each typed field that follows reads the same property again and picks its own record type, as if TargetType had never been assigned.

That makes seven reads in all: one for TargetType, two for the text fields IdentityID and AccessorName, three for the booleans IsInAdminGroup, IsInAdminRole and IsAuthSuccess, and one for AccountSystemRef. The comment above the first read already admits the weakness. It says the property must give the same answer as in the checks below, or TargetType and the field descriptors would name different entity types. Nothing in the constructor enforces that; it is only a hope written down.

Take an example. Suppose IsInitialized is false for the first two reads and becomes true before the third. Under the present lines TargetType is AccessIdentityRecordSecondary and IdentityID is described against the same type, but AccessorName, the three booleans and AccountSystemRef are all described against AccessIdentityRecordPrimary, and the reference is typed as LinkItem instead of ShareItem. With a single read, the same sequence gives AccessIdentityRecordSecondary for TargetType and for every field, with ShareItem for the reference.

The ordinary case has to come out exactly as before. If IsInitialized is true throughout, the present code yields AccessIdentityRecordPrimary everywhere and LinkItem for the reference, and the new code yields the same. If it is false throughout, both yield AccessIdentityRecordSecondary and ShareItem. Only a predicate that straddles a change of state gets a different result, and that result was never a meaningful one.

Whether the state can really move during construction depends on how FileSystemSyncView sets it. It is probably set when a connection or view comes up, possibly on another thread, so the window is narrow. I would not lean on that. A constructor whose correctness rests on a property holding still across seven reads is fragile, whatever the odds, and removing the dependency costs nothing.

The second reason to do this is the duplication. Comparing the branches of each pair, the text and boolean fields differ only in the record type passed as the first argument. The value type, the CLR name, the caption and both flags are repeated word for word. Correcting a caption or a nullable flag means doing it twice, and missing one of the two leaves an error that appears only in one synchronisation state. That is the sort of slip that survives review.

TargetType is the natural thing to pass. It is already a Type, it is assigned before any descriptor is built, and it means precisely what the first argument of each field asks for. The typeof expressions it replaces are also of type Type, so the same constructors of FieldDescriptor2, BoolColumnCriterion and PropertyExpression are selected. No new overload is needed on any of them.

AccountSystemRef is the one field where the branches differ in two arguments. The entity type varies, and so does the type of the reference itself: LinkItem on the primary record, ShareItem on the secondary one. TargetType cannot supply the second, so I choose it in the same branch that assigns TargetType and keep it in a local called accountSystemType. Putting the two assignments side by side makes the pairing obvious and leaves no way for one to be picked without the other.

I considered working the reference type out by reflection, since the comment beside that argument spells out the lookup through GetProperty and PropertyType. I prefer to keep the explicit types. A lookup would follow the mapping automatically, but it would turn a misspelled or renamed property into a failure when the predicate is built, and if the mapped property type ever differed from the one written here it would silently alter the typed constant used in the null test. This work should not carry that risk.

Another option is to keep all the branches and merely store the flag in a boolean. That would cure the inconsistency but leave the copies in place, and it would keep a flag next to a type that already expresses the same choice. A helper method per kind of field is also possible, but with the branches gone each construction is a single call, so a helper would only move a few arguments somewhere else.

The arguments that remain for each field stay where they are. The CLR names such as "_518406885" and "_1156154523" are untouched, because the existing comments stress that they must match the entity properties. IsAuthSuccess remains the only boolean given a Nullable value type, with both its sub-expression and nullable flags true. The reference keeps true for building a sub-expression and false for the last flag. The ContainingNode assignments still follow each construction, so each field continues to belong to this node.

Comments need care too. The one at the top warns about later checks that will no longer exist, so it has to say instead that the state is read once and that the later fields rely on the result. The explanation of why the reference type must match the property "__1933935310" belongs next to the place where that type is now chosen, so I move it there and drop it from beside the reference field. The short remarks on the two arguments themselves still hold and stay.

Nothing changes for callers. Several filters create this predicate with new IdentityExpression(true), and that call compiles and behaves as it does now. TargetType keeps its name, its type and its protected access, and is still assigned near the start of the constructor. The only observable difference on the reading side is that IsInitialized is consulted once per predicate instead of seven times. That would matter only if reading it had a side effect, which is unlikely for a property of that name but worth a quick check.

A test should build a predicate in each state and check that all six typed fields name the expected record type, and that the reference is typed as LinkItem in one case and ShareItem in the other. It should also pin the order of the captions and the nullable setting of IsAuthSuccess, since those are easy to disturb when copies are folded together. If the state can be driven from a test, changing it after a predicate has been built and building a second one would show that each stays consistent with the answer it got.

@@ -32,35 +32,36 @@
             {
             grammar = new ObservableCollection<FieldDescriptor>();
 
-            // IsInitialized picks the record type once in the constructor; it must give the same
-            // answer as in the checks below, or TargetType and the field descriptors would name
-            // different entity types.
+            // IsInitialized is read only here. Every field below is described against TargetType,
+            // so a change of state during construction cannot mix the two entity types.
+            //
+            // The type of the account system reference differs between the two record types, and the
+            // constant in the null test is typed with it, so it is chosen together with TargetType
+            // and must match the property type of "__1933935310" on that entity.
+            Type accountSystemType;
             if (FileSystemSyncView.IsInitialized)
+                {
                 TargetType = typeof(AccessIdentityRecordPrimary);
+                accountSystemType = typeof(Data.FileSystemVShellDB.LinkItem);
+                }
             else
+                {
                 TargetType = typeof(AccessIdentityRecordSecondary);
+                accountSystemType = typeof(ShareItem);
+                }
 
             // Grammar entries must use CLR property names, because the expressions are built by
             // reflection and LINQ to SQL maps them to columns.
             FieldDescriptor m;
 			FieldDescriptor2 textField;
 
-            if (FileSystemSyncView.IsInitialized)
-                textField = new FieldDescriptor2(typeof(AccessIdentityRecordPrimary),
+            textField = new FieldDescriptor2(TargetType,
                     typeof(System.String),
                       "_518406885", // it's important to use the CLR name of the property here (not the database name).
                      "IdentityID" // name
                      , false // build sub-expression
                      , false // nullable
                      );
-            else
-                textField = new FieldDescriptor2(typeof(AccessIdentityRecordSecondary),
-                    typeof(System.String),
-                      "_518406885", // it's important to use the CLR name of the property here (not the database name).
-                     "IdentityID" // name
-                     , false // build sub-expression
-                     , false // nullable
-                     );
 
             textField.ContainingNode = this;
 
@@ -68,22 +69,13 @@
                 textField);
             grammar.Add(m);
 
-            if (FileSystemSyncView.IsInitialized)
-                textField = new FieldDescriptor2(typeof(AccessIdentityRecordPrimary),
+            textField = new FieldDescriptor2(TargetType,
                 typeof(System.String),
                   "__1314460821", // it's important to use the CLR name of the property here (not the database name).
                  "AccessorName" // name
                  , false // build sub-expression
                  , false // nullable
                  );
-            else
-                textField = new FieldDescriptor2(typeof(AccessIdentityRecordSecondary),
-                typeof(System.String),
-                  "__1314460821", // it's important to use the CLR name of the property here (not the database name).
-                 "AccessorName" // name
-                 , false // build sub-expression
-                 , false // nullable
-                 );
 
             textField.ContainingNode = this;
 
@@ -92,24 +84,14 @@
             grammar.Add(m);
 
             BoolColumnCriterion boolField;
-            if (FileSystemSyncView.IsInitialized)
-                boolField = new BoolColumnCriterion
-                    (typeof(AccessIdentityRecordPrimary),
+            boolField = new BoolColumnCriterion
+                    (TargetType,
                      typeof(System.Boolean),
                      "_1156154523", // must be the CLR field name
                      "IsInAdminGroup"
                      , false // build sub-expression
                      , false // nullable
                     );
-            else
-                boolField = new BoolColumnCriterion
-                    (typeof(AccessIdentityRecordSecondary),
-                     typeof(System.Boolean),
-                     "_1156154523", // must be the CLR field name
-                     "IsInAdminGroup"
-                     , false // build sub-expression
-                     , false // nullable
-                    );
 
             boolField.ContainingNode = this;
 
@@ -121,24 +103,14 @@
             grammar.Add(m);
 
 
-            if (FileSystemSyncView.IsInitialized)
-                boolField = new BoolColumnCriterion
-                    (typeof(AccessIdentityRecordPrimary),
+            boolField = new BoolColumnCriterion
+                    (TargetType,
                      typeof(System.Boolean),
                      "_2097570124", // must be the CLR field name
                      "IsInAdminRole"
                      , false // build sub-expression
                      , false // nullable
                     );
-            else
-                boolField = new BoolColumnCriterion
-                    (typeof(AccessIdentityRecordSecondary),
-                     typeof(System.Boolean),
-                     "_2097570124", // must be the CLR field name
-                     "IsInAdminRole"
-                     , false // build sub-expression
-                     , false // nullable
-                    );
 
             boolField.ContainingNode = this;
 
@@ -151,24 +123,14 @@
 
 
             // The only nullable boolean here, so it is built with sub-expression and nullable set.
-            if (FileSystemSyncView.IsInitialized)
-                boolField = new BoolColumnCriterion
-                    (typeof(AccessIdentityRecordPrimary),
+            boolField = new BoolColumnCriterion
+                    (TargetType,
                      typeof(Nullable<System.Boolean>),
                      "_1407646699", // must be the CLR field name
                      "IsAuthSuccess"
                      , true // build sub-expression
                      , true // nullable
                     );
-            else
-                boolField = new BoolColumnCriterion
-                    (typeof(AccessIdentityRecordSecondary),
-                     typeof(Nullable<System.Boolean>),
-                     "_1407646699", // must be the CLR field name
-                     "IsAuthSuccess"
-                     , true // build sub-expression
-                     , true // nullable
-                    );
 
             boolField.ContainingNode = this;
 
@@ -191,22 +153,9 @@
 			// AccountSystemRef
 
             PropertyExpression refField;
-            // The reference type differs between the two record types, and the constant in the
-            // null test is typed with it, so it must match the property type of "__1933935310" on
-            // the chosen entity.
-            if (FileSystemSyncView.IsInitialized)
-                refField = new PropertyExpression
-                    (typeof(AccessIdentityRecordPrimary), // type that the field belongs to (i.e., entity type)
-                     typeof(Data.FileSystemVShellDB.LinkItem), // GetType().GetProperty("__1933935310").PropertyType
-                     "__1933935310", // must be the CLR field name
-                     "AccountSystemRef"
-                     , true // build sub-expression
-					 , false
-					);
-            else
-                refField = new PropertyExpression
-                    (typeof(AccessIdentityRecordSecondary), // type that the field belongs to (i.e., entity type)
-                     typeof(ShareItem), // GetType().GetProperty("__1933935310").PropertyType
+            refField = new PropertyExpression
+                    (TargetType, // type that the field belongs to (i.e., entity type)
+                     accountSystemType, // GetType().GetProperty("__1933935310").PropertyType
                      "__1933935310", // must be the CLR field name
                      "AccountSystemRef"
                      , true // build sub-expression
